An allocation row accepts any non-negative package quantity, but nothing on the row says when that quantity is more than the output line holds or more eggs than the batch can supply. The shares only hint at it, and they read 0 when the line or batch has nothing to give, which makes the worst case look harmless. Each row should show whether it fits, which limit it breaks and by how much, in the same text-and-colour form the balance lines use. Quantities must still be stored as typed, and tiny rounding remainders must not raise an alarm.

An AllocationRow ties one production batch to one output line and holds a package quantity. The only correction made to that quantity is Math.Max(0m, value), so a negative number becomes 0 and everything above zero is stored as it comes. That is reasonable for a reconciliation screen, but it means a row can hold more than its output line contains, or more eggs than its batch can supply, without the row itself saying so.

What the row offers today is a pair of ratios. ShareOfBatch divides EggQuantity by Batch.UsableEggs, and ShareOfProduct does the equivalent against the output line. A value above 1 does mean too much, but the user has to notice it among many rows, and a ratio does not say how many packages or eggs need to move.

The ratios also fail exactly where the problem is most serious. Both return 0 when their divisor is 0, to avoid a division by zero. Take a batch with 0 usable eggs and a row of 4 packages at 30 units each. That is 120 eggs from a batch that has none, and ShareOfBatch gives 0, the same value as a row with nothing allocated. The guard is right for a ratio, so I leave both results alone, but something else has to carry the information.

So I want two absolute figures beside the ratios. ExcessPackages compares Quantity with OutputLine.Quantity, and ExcessEggs compares EggQuantity with Batch.UsableEggs. Both are 0 when the row fits and hold the overrun otherwise. A subtraction has no trouble with a limit of 0, so the case above gives an ExcessEggs of 120.

An ordinary overrun shows the difference too. Suppose the output line has 10 packages of 30 units, the batch has 240 usable eggs, and someone types 12. The row holds 360 eggs, with shares of 1.2 and 1.5, and that is all it says now. With the new members it reports 2 packages and 120 eggs too many, the status text reads "Excede produto e lote", and the detail reads "2 embalagens acima do produto; 120 ovos acima do lote". With 5 packages, or 150 eggs, both excesses are 0 and the text is "Dentro do limite".

The obvious alternative is to cap the quantity at the limit, next to the clamp for negatives. I reject it. The view model already adds a balance line with an "Excesso" status when too much is allocated, so an overrun is a state the program means to display, not one it prevents. Silently turning a typed 12 into 10 would also hide a mistake that may lie in the batch or output data. I put that decision in the comment beside the clamp, because that is where somebody would be tempted to add a cap.

For display I reuse BalanceStatus, which already pairs a text with a background and a foreground. The row exposes StatusText, StatusBackground and StatusForeground, so a grid column can bind to plain strings. The choice of status lives in a ForAllocation factory on BalanceStatus, next to Ok, Warning, Error and Neutral, so the colours keep coming from those factories and no new hex value is needed. The wording is Portuguese, in line with the texts the view model already passes for its balance lines.

A row with quantity 0 gets a neutral "Sem alocação" and not a green status. A grid that crosses batches with output lines probably has many empty rows, and painting them all as good would drown the ones that matter. The factory tests for zero first, so an empty row is never an error whatever its limits are.

Rounding needs care. Quantities set by calculation may come from dividing eggs by units per package, and decimal cannot hold every such quotient exactly. Dividing 50 eggs by 30 gives 1.6666666666666666666666666667, and multiplying that by 30 gives 50.000000000000000000000000001. Against a batch of 50 usable eggs, a strict comparison would paint that row red for an overrun nobody can see or correct. I therefore ignore any excess of 0.0001 or less, which is far below anything meaningful in packages or eggs. The detail text formats with up to four decimals, so an excess that does pass the tolerance never prints as 0.

A negative limit is the other odd case. If a batch ever ends up with usable eggs below zero, a plain subtraction would report an excess even for an empty row. The shared helper raises the limit to at least 0 before it subtracts, so an empty row has an excess of 0 and an allocated row is measured against nothing available. Both excess properties go through that helper, so packages and eggs follow the same rules.

The status judges one row only. Two rows that each take 60 percent of a batch both fit on their own while the batch is overrun. Summing across rows belongs to the owning view model, which holds the collection and already reports a total. This is why I prefer "Dentro do limite" to a bare "OK", and why the comment on Status says that rows can fit separately and still exceed a limit together.

None of the new members has a setter, so their change events have to be raised along with those for EggQuantity and the two shares. I add them in the same place. The owning view model already calls RefreshComputedProperties on its allocations, so a refresh it triggers after the batch or output figures move also updates the status. The cost is seven more notifications per refresh, which should be acceptable for a grid of this kind but deserves a look if the number of rows grows large.

Existing callers are not disturbed. Quantity, EggQuantity and the shares return what they return today, the constructor keeps its parameters, and the existing BalanceStatus factories keep their texts and colours. The view itself still needs a column or a tooltip bound to the new properties before users see anything, and that is markup work outside this class.

Tests should pin down a row that fits, one exactly at both limits, one over the line only, one over the batch only, and one over both, checking text and excess each time. Beyond those, I want the batch with 0 usable eggs, where the share stays 0 while the excess is 120, and the 50 eggs at 30 per package, which must not be flagged. An empty row must be neutral even with a limit of 0. A last test should listen to PropertyChanged and confirm that changing Quantity announces the status properties as well as the shares.

@@ -2,8 +2,9 @@
  * Supports a mass-balance reconciliation view: each AllocationRow links a production batch to an
  * output line and holds an allocated package quantity, from which egg count and shares are
  * derived. A user edit to Quantity is clamped, refreshes the derived values and reports to the
- * owning view model, while calculated writes skip that report. BalanceLineRow and BalanceStatus
- * carry status text with background and foreground colors for display.
+ * owning view model, while calculated writes skip that report. Each row also tells whether it
+ * exceeds its output line or its batch, and by how much. BalanceLineRow and BalanceStatus carry
+ * status text with background and foreground colors for display.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -11,6 +12,12 @@
 
 public sealed class AllocationRow : ObservableObject
 {
+    /// <summary>
+    /// Excesses up to this size are treated as rounding. For example, 50 eggs / 30 units * 30
+    /// comes out slightly above 50 in decimal arithmetic.
+    /// </summary>
+    private const decimal ExcessTolerance = 0.0001m;
+
     private readonly EggGraderMassBalanceReconciliationViewModel _owner;
     private decimal _quantity;
 
@@ -47,7 +54,8 @@
         get => _quantity;
         set
         {
-            // Negative input is clamped, so -5 is stored as 0.
+            // Negative input is clamped, so -5 is stored as 0. Input above the limits of the
+            // output line or batch is kept as typed and reported through Status.
             var normalized = Math.Max(0m, value);
 
             if (SetProperty(ref _quantity, normalized, nameof(Quantity)))
@@ -66,6 +74,7 @@
 
     /// <summary>
     /// Returns 0 when the output line quantity is 0, avoiding a decimal division by zero.
+    /// ExcessPackages still reports what is allocated to such a line.
     /// </summary>
     public decimal ShareOfProduct =>
         OutputLine.Quantity == 0
@@ -73,7 +82,8 @@
             : Quantity / OutputLine.Quantity;
 
     /// <summary>
-    /// For example, 300 eggs against 1200 usable eggs gives 0.25.
+    /// For example, 300 eggs against 1200 usable eggs gives 0.25. A batch with 0 usable eggs
+    /// gives 0; ExcessEggs still reports what is allocated to it.
     /// </summary>
     public decimal ShareOfBatch =>
         Batch.UsableEggs == 0
@@ -81,6 +91,45 @@
             : EggQuantity / Batch.UsableEggs;
 
     /// <summary>
+    /// Packages beyond the output line quantity: 12 packages on a line of 10 gives 2.
+    /// </summary>
+    public decimal ExcessPackages => ExcessOver(Quantity, OutputLine.Quantity);
+
+    /// <summary>
+    /// Eggs beyond the usable eggs of the batch: 1500 eggs on a batch of 1200 gives 300.
+    /// </summary>
+    public decimal ExcessEggs => ExcessOver(EggQuantity, Batch.UsableEggs);
+
+    /// <summary>
+    /// Judges this row alone. Rows that each fit can still exceed a batch or an output line
+    /// together.
+    /// </summary>
+    public BalanceStatus Status =>
+        BalanceStatus.ForAllocation(Quantity, ExcessPackages, ExcessEggs);
+
+    public string StatusText => Status.Text;
+
+    public string StatusBackground => Status.Background;
+
+    public string StatusForeground => Status.Foreground;
+
+    /// <summary>
+    /// Spells out the exceeded amounts, and is empty when the row fits.
+    /// </summary>
+    public string StatusDetail =>
+        (ExcessPackages > 0m, ExcessEggs > 0m) switch
+        {
+            (true, true) => $"{ExcessPackagesText}; {ExcessEggsText}",
+            (true, false) => ExcessPackagesText,
+            (false, true) => ExcessEggsText,
+            _ => string.Empty
+        };
+
+    private string ExcessPackagesText => $"{ExcessPackages:0.####} embalagens acima do produto";
+
+    private string ExcessEggsText => $"{ExcessEggs:0.####} ovos acima do lote";
+
+    /// <summary>
     /// Leaves the owner unnotified, so the owner's own calculations can set quantities without
     /// receiving the change back.
     /// </summary>
@@ -102,6 +151,25 @@
         OnPropertyChanged(nameof(EggQuantity));
         OnPropertyChanged(nameof(ShareOfProduct));
         OnPropertyChanged(nameof(ShareOfBatch));
+        OnPropertyChanged(nameof(ExcessPackages));
+        OnPropertyChanged(nameof(ExcessEggs));
+        OnPropertyChanged(nameof(Status));
+        OnPropertyChanged(nameof(StatusText));
+        OnPropertyChanged(nameof(StatusBackground));
+        OnPropertyChanged(nameof(StatusForeground));
+        OnPropertyChanged(nameof(StatusDetail));
+    }
+
+    /// <summary>
+    /// A negative limit counts as 0, so an empty row never has an excess.
+    /// </summary>
+    private static decimal ExcessOver(decimal allocated, decimal limit)
+    {
+        var excess = allocated - Math.Max(0m, limit);
+
+        return excess > ExcessTolerance
+            ? excess
+            : 0m;
     }
 }
 
@@ -151,6 +219,28 @@
 
     public static BalanceStatus Neutral(string text) =>
         new(text, "#EDF2F7", "#2D3748");
+
+    /// <summary>
+    /// An empty allocation is neutral, so only rows that hold a quantity stand out.
+    /// </summary>
+    public static BalanceStatus ForAllocation(
+        decimal quantity,
+        decimal excessPackages,
+        decimal excessEggs)
+    {
+        if (quantity == 0m)
+        {
+            return Neutral("Sem alocação");
+        }
+
+        return (excessPackages > 0m, excessEggs > 0m) switch
+        {
+            (true, true) => Error("Excede produto e lote"),
+            (true, false) => Error("Excede produto"),
+            (false, true) => Error("Excede lote"),
+            _ => Ok("Dentro do limite")
+        };
+    }
 }
 
 public sealed record AllocationModeOption(
